The mission briefing lists each objective with a fixed "(100 points)", even though the objective values can be changed on the component. If a scene gives an objective a different value, the briefing shows the wrong points, while the debriefing reports the real ones. The briefing should always show the configured value of each objective. A value of one should read as a single point.

Today the whole briefing is one literal string built in the State1 constructor and stored in OBJECTIVES_TEXT, and GetObjectivesText just returns it. The three objective lines end with a hard-coded "  (100 points)". The comment above the assignment already admits the text does not follow VALUE_OF_OBJECTIVE_1. Meanwhile GetObjectives puts the real VALUE_OF_OBJECTIVE_n fields into its "value" entries. So as soon as a designer sets, say, VALUE_OF_OBJECTIVE_3 to 250 in the Inspector, the debriefing is out of step with the briefing.

The text could be built with the field values in the constructor, but that would not help. On a MonoBehaviour, serialized public fields are written after the constructor runs, so the constructor would only ever see the defaults of 100. Building it once in Start would work for Inspector values but would go stale if a value changed at runtime. So I will compose the objective part when GetObjectivesText is called. The constructor keeps only the narrative intro, which ends at "...bolt it into place." GetObjectivesText then appends the "Objectives:" heading, the three objective lines with their current values, and the closing sentence about time and oxygen. A small private static helper formats the bracketed value. It keeps the two spaces before the bracket and says "point" for a value of 1 and "points" otherwise.

With the defaults nothing visible changes. Each objective line still ends in "  (100 points)" and the separators stay "\n\n", so the returned string is identical character for character to today's text. With VALUE_OF_OBJECTIVE_3 set to 250, the bolt line now reads "Bolt the S6 Truss into place. (250 points)" instead of "(100 points)". With VALUE_OF_OBJECTIVE_2 set to 1, the measurement line ends in "  (1 point)". Zero or negative values print as they are, for example "(0 points)". I won't clamp them, because the debriefing doesn't clamp them either.

The constructor comment about the literal point values becomes false, so I will replace it with one that says where the values now come from. GetObjectives and the VALUE_OF_OBJECTIVE fields themselves are untouched. No caller in the trigger, bolt or interaction code uses GetObjectivesText. Its consumer is probably the briefing screen, which only reads the string, so returning a freshly built string on each call is fine. It is called rarely and the cost is a handful of concatenations.

A test should check that with default values GetObjectivesText still equals the old full text, and that setting VALUE_OF_OBJECTIVE_1 to 1 and VALUE_OF_OBJECTIVE_3 to 250 gives "(1 point)" on the S5 line and "(250 points)" on the bolt line. It should also check that the text keeps the "Objectives:" heading and the closing score sentence in their places.

@@ -84,9 +84,9 @@
 		VALUE_OF_OBJECTIVE_2 = 100;
 		VALUE_OF_OBJECTIVE_3 = 100;
 		EXPECTED_TIME = 300;
-		// The point values in this text are literal, so changing VALUE_OF_OBJECTIVE_1 to 3 does
-		// not update it.
-		OBJECTIVES_TEXT = "Install the S6 truss." + "\n\nFirst locate and move to the S5 — or Starboard 5 — truss segment. As you make your way there, the station's robotic arm will bring the S6 truss segment in line with S5 in preparation for installation." + "\n\nOnce you are at the work area to monitor clearances, the robotic arm will move the S6 truss segment to 15 centimeters (about 6 inches) from S5. You'll need to take two measurements to verify that the truss segment is aligned." + "\n\nAfter the robotic arm moves the S6 truss segment into its final position, you'll need to use your Pistol Grip Tool to bolt it into place." + "\n\nObjectives:" + "\n\nLocate and move to S5 while the robotic arm gets S6 into position.  (100 points)" + "\n\nUse your laser tool to measure the distance between S5 and S6.  (100 points)" + "\n\nBolt the S6 Truss into place.  (100 points)" + "\n\nCompleting the mission quickly while using as little oxygen as possible will improve your score.";
+		// Only the intro of the briefing is stored here; GetObjectivesText appends the objective
+		// lines with the current VALUE_OF_OBJECTIVE_1 to 3, so Inspector values show up there.
+		OBJECTIVES_TEXT = "Install the S6 truss." + "\n\nFirst locate and move to the S5 — or Starboard 5 — truss segment. As you make your way there, the station's robotic arm will bring the S6 truss segment in line with S5 in preparation for installation." + "\n\nOnce you are at the work area to monitor clearances, the robotic arm will move the S6 truss segment to 15 centimeters (about 6 inches) from S5. You'll need to take two measurements to verify that the truss segment is aligned." + "\n\nAfter the robotic arm moves the S6 truss segment into its final position, you'll need to use your Pistol Grip Tool to bolt it into place.";
 		objective1Complete = false;
 		objective2Complete = false;
 		objective3Complete = false;
@@ -135,7 +135,20 @@
 
 	public string GetObjectivesText()
 	{
-		return OBJECTIVES_TEXT;
+		// Built on each call so the point values follow the objective fields as they stand now,
+		// including values set in the Inspector after construction.
+		return OBJECTIVES_TEXT
+			+ "\n\nObjectives:"
+			+ "\n\nLocate and move to S5 while the robotic arm gets S6 into position." + FormatObjectiveValue(VALUE_OF_OBJECTIVE_1)
+			+ "\n\nUse your laser tool to measure the distance between S5 and S6." + FormatObjectiveValue(VALUE_OF_OBJECTIVE_2)
+			+ "\n\nBolt the S6 Truss into place." + FormatObjectiveValue(VALUE_OF_OBJECTIVE_3)
+			+ "\n\nCompleting the mission quickly while using as little oxygen as possible will improve your score.";
+	}
+
+	private static string FormatObjectiveValue(int value)
+	{
+		// Two spaces before the bracket as in the briefing; a value of 1 reads "1 point".
+		return "  (" + value + ((value == 1) ? " point)" : " points)");
 	}
 
 	public bool GetObjective1Complete()
